When a write to PoliciesMember fails, the error is hard to trace. A failed insert says only that an object could not be inserted and drops the original exception. A failed update or delete passes on whatever the database layer raised, with no mention of the operation or the record.

Every failed insert, update or delete here should say in Portuguese, as the insert message does, what was being done and to which member or policy, with the original error still attached. Updates and deletes should fail with the same general exception type as inserts. Successful calls must behave as before.

The four writes to PoliciesMember do not fail in the same way today. The insert catches any exception and throws a new plain Exception whose text is a fixed Portuguese sentence followed by the original message. The update, the delete of everything and the delete by policy simply call db.Update or db.Remove, so whatever those raise goes straight up. Someone reading a failure from the first learns the operation but not the record. From the other three they learn only what the database layer chose to say.

The insert also loses information it had in hand. It passes only e.Message to the new Exception, so InnerException is null and the original type and stack trace are gone. The comment above the throw says exactly that, so it is known behaviour, but it makes a constraint violation and a lost connection look alike except for their wording. Passing e as the second constructor argument fixes this, and the comment has to change with it.

Identification matters because of how these methods are used. The cache update code calls Remove, and it calls Retrieve for a member id and uses Insert or Update on the same object. That probably happens for many members in one run, so a message that does not say which member failed leaves the reader to guess. For insert and update I put PolicyMemberID and PolicyMemberType in the text. The id finds the record, and the type says which kind of link it is. For the delete by policy the useful value is policyId. The full delete has no key, so its message only says that all policy members were being removed.

I considered adding the policy's id to the member messages too. It would mean reading policyMember.Policy inside the handler, which could be done, since a null reference there would already have thrown while the SQL was being built, before the handler could run. But the two numeric properties on the member are enough to look the row up at its source. A dedicated exception type is another option, but the insert already throws plain Exception, and a new type would be a wider contract than this needs.

Take an insert of member 7 with type 1 where the database layer raises an exception with the message "Timeout". Today the caller gets "Erro ao inserir objeto no banco de dados. Descrição: Timeout" and a null InnerException. With the new lines it gets "Erro ao inserir objeto no banco de dados. PolicyMemberID: 7, PolicyMemberType: 1. Descrição: Timeout", and InnerException is the original object. The opening sentence and the description at the end keep their wording, so a person used to the old text still recognises it.

Now take RemoveByPolicyId(12) failing with the same "Timeout". Today the exception from db.Remove reaches the caller as it is, and nothing in this method adds the 12. Afterwards the caller sees "Erro ao remover os membros da política no banco de dados. PolicyID: 12. Descrição: Timeout", again with the original attached. The SQL text and the single call to db.Remove are the same in both cases, so a delete that succeeds does what it did before.

The one thing a caller can notice beyond the text is the exception type for update and both deletes. Code that catches a specific database exception around those calls would stop matching and would have to look at InnerException instead. Whether any caller does so still has to be checked; one that already copes with the insert's plain Exception is probably fine. In the two deletes the handler covers only the db.Remove call, so a failure while creating the DB object still surfaces unwrapped, which is acceptable because that is not a failed delete.

A test should force each of the four writes to fail and pin three things: the thrown exception names the operation, it contains the ids passed in where there are any, and its InnerException is the same instance that the database layer raised. The last check matters most, since that is what the insert drops today. It should also confirm that a successful insert still returns the value it got from the database layer, because the return follows the handler directly.

@@ -89,9 +89,10 @@
             }
             catch (Exception e)
             {
-                // Any failure is rethrown as a plain Exception that keeps only the original
-                // message text, not the original exception as inner exception.
-                throw new Exception("Erro ao inserir objeto no banco de dados. Descrição: " + e.Message);
+                // Any failure is rethrown as a plain Exception that names the member and keeps
+                // the original exception as inner exception.
+                throw new Exception("Erro ao inserir objeto no banco de dados. PolicyMemberID: " + policyMember.PolicyMemberID.ToString() +
+                    ", PolicyMemberType: " + policyMember.PolicyMemberType.ToString() + ". Descrição: " + e.Message, e);
             }
 
             return insert;
@@ -122,8 +123,18 @@
                 sql.Append("Where PolicyMemberID = '" + policyMember.PolicyMemberID.ToString() + "' ");
             }
 
-            // Both branches produce a single UPDATE statement, which is sent once here.
-            db.Update(sql.ToString());
+            try
+            {
+                // Both branches produce a single UPDATE statement, which is sent once here.
+                db.Update(sql.ToString());
+            }
+            catch (Exception e)
+            {
+                // Same form as in Insert: the message names the member and the original exception
+                // is kept as inner exception.
+                throw new Exception("Erro ao atualizar objeto no banco de dados. PolicyMemberID: " + policyMember.PolicyMemberID.ToString() +
+                    ", PolicyMemberType: " + policyMember.PolicyMemberType.ToString() + ". Descrição: " + e.Message, e);
+            }
 
         }
 
@@ -227,7 +238,15 @@
         {
             DB db = new DB();
 
-            db.Remove("DELETE FROM PoliciesMember");
+            try
+            {
+                db.Remove("DELETE FROM PoliciesMember");
+            }
+            catch (Exception e)
+            {
+                // There is no key to report here, because the statement covers the whole table.
+                throw new Exception("Erro ao remover todos os membros de políticas no banco de dados. Descrição: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -237,7 +256,16 @@
         {
             DB db = new DB();
 
-            db.Remove("DELETE FROM PoliciesMember WHERE PolicyID ='" + policyId.ToString() + "'");
+            try
+            {
+                db.Remove("DELETE FROM PoliciesMember WHERE PolicyID ='" + policyId.ToString() + "'");
+            }
+            catch (Exception e)
+            {
+                // The policy id is the only key of this delete, so it is the one reported.
+                throw new Exception("Erro ao remover os membros da política no banco de dados. PolicyID: " + policyId.ToString() +
+                    ". Descrição: " + e.Message, e);
+            }
         }
 
         /// <summary>
